A connection that names the same person as both internal user and internal sales manager passes validation today. Each id names an existing Person, so the existence requirements are met, and nobody checks that the two ids differ. The result is a user recorded as their own sales manager, which makes the relationship meaningless.

Such a connection should be rejected with one clear error against the parent id. If the parent does not exist, the present "Internal Sales Manager Must exist" error should appear alone for that id, without the new one. Connections between two different people must validate as they do now.

The header describes what a Connection has to satisfy here: the child and parent ids must both name existing Person records, and the site token must hold a user id. The second rule on ParentEntityID asks only ParentExist, which loads a Person by the parent id and returns whether it is non-null. Nothing in that check looks at the child. The relationship between the two ids, which is the whole point of a connection between a user and that user's sales manager, is never examined.

That is how a self-link gets through. If child and parent are both "p-1" and that Person exists, the lookup by parent id finds the record, ParentExist returns true, and the parent rule has nothing to complain about. By the header's own list, the connection meets every requirement as long as the token has a user id. The validator is attached to the tag "ISM-Of-Internal-User", so a person being their own manager is a contradiction of what the tag says rather than a harmless oddity.

I want the comparison to sit in the existing parent rule, as a second condition after ParentExist. That rule already sets StopOnFirstFailure, which has no effect with a single condition but does exactly what I need with two: when the parent is missing, the rule stops at "Internal Sales Manager Must exist" and never reaches the comparison. A separate RuleFor would run independently and report both problems for one bad id, and telling someone that a nonexistent person cannot manage themselves is just noise.

I also considered folding the comparison into ParentExist. That would be shorter, but a self-link would then fail with the text saying the manager must exist, although the manager does exist. The caller would go looking for a missing record. A small predicate of its own, IsNotOwnSalesManager, keeps the existence check honest and lets the new failure carry its own message, "Internal User can not be own Internal Sales Manager". It follows the signature of the other predicates, and it needs no further repository call because both ids are on the connection.

With the new condition, child "p-1" and parent "p-1" with an existing Person give one failure on ParentEntityID, carrying the new message, where the parent rule gives none today. With child "p-9" and parent "p-9" and no such Person, the parent rule yields "Internal Sales Manager Must exist" now and yields exactly that afterwards, since the cascade stops there. With child "p-1" and parent "p-2", both existing, the comparison returns true and the parent rule stays silent, as it does now.

The comparison is the plain string inequality operator, so it is exact and case-sensitive. I prefer that to ignoring case, because I don't know whether the repository treats ids that differ only in case as the same record. If its lookup does ignore case, "P-1" and "p-1" could still slip past as a pair, and that still has to be checked before loosening the comparison. Two absent ids would count as equal, but ParentExist comes first, and a lookup with no id probably finds no Person, so the existence message should be the one reported.

Callers have nothing to adapt. TagBasedValidatorProvider constructs the class from the validation repository, the logger and the site token, and I leave the constructor's parameters alone. IsSatisfiedby keeps its signature too. What a caller can notice is the extra failure for a self-link, so any connection of that shape that is saved again under this tag will now be refused. The header has to mention the new requirement, and the remark in ParentExist should say that a missing parent also ends the rule, since the order of the two conditions now matters.

A test should pin down the self-link first: equal ids, an existing Person, a token with a user id, and exactly one failure on ParentEntityID with the new text. A second case should use equal ids with no matching Person and assert that the self-link message is absent. A third should use two different existing people and expect a valid result, which guards against the comparison being inverted.

@@ -1,6 +1,7 @@
 /*
- * Validates a Connection whose child and parent ids must both name existing Person records, and
- * requires the site token to hold a user id. The rules are registered once in the constructor
+ * Validates a Connection that ties an internal user (the child) to an internal sales manager (the
+ * parent). Both ids must name existing Person records and must differ from each other, and the
+ * site token must hold a user id. The rules are registered once in the constructor
  * under a When guard that compares the runtime type exactly with Connection. Other entities,
  * subclasses included, come back with no errors.
  */
@@ -45,7 +46,11 @@
                 RuleFor(model => ((Connection)model).ParentEntityID)
                    .Cascade(CascadeMode.StopOnFirstFailure)
                    .Must((model, productInElement, context) => ParentExist(model, productInElement))
-                   .WithMessage("Internal Sales Manager Must exist");
+                   .WithMessage("Internal Sales Manager Must exist")
+                   // The cascade mode matters here: a missing parent stops the rule above, so the
+                   // comparison below reports only on a parent that exists.
+                   .Must((model, productInElement, context) => IsNotOwnSalesManager(model, productInElement))
+                   .WithMessage("Internal User can not be own Internal Sales Manager");
             });
         }
 
@@ -70,9 +75,18 @@
         private bool ParentExist(IEntity arg1, string arg2)
         {
             Connection connection = arg1 as Connection;
-            // A null parent lookup adds the sales-manager error, whatever the child rule returned.
+            // A null parent lookup adds the sales-manager error, whatever the child rule returned,
+            // and ends the parent rule before the two ids are compared.
             Person person = (Person)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
             return person != null;
+        }
+
+        private bool IsNotOwnSalesManager(IEntity arg1, string arg2)
+        {
+            Connection connection = arg1 as Connection;
+            // Equal ids mean that the user is recorded as their own sales manager. The ids are
+            // compared exactly as given, and no further lookup is needed.
+            return connection.ParentEntityID != connection.ChildEntityID;
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
